The KNmCarnt tests can only ever log in as one fixed user, and every test drives a single session. Yet the class's own comments make claims about what is shared between sessions and what is kept per session. Providers and processes are described as static, AsignaEmpresa as per session, and Progreso as capped at 100. None of this is checked: no case opens a second session, none reads data applied before a restart, and none calls Progreso after it reaches 100. The tests should be able to log in under another user and should cover these cases.

The test class builds every session through one helper, Conectar. It creates a KNmCarnt, points it at the loopback host with Set_Appserver, and asserts that ProgramLogin with the fixed pair "ana" and "clave" returns 0. Because the user is fixed, every instance in every test is the same user. The login test's only checks are that "ana" comes back as datos[0] and that an empty user is refused with code 1. Nothing shows whether the server echoes whichever user logs in, or whether two sessions can coexist on one host.

What I want is a small option on that helper. Conectar takes the user name as an optional parameter that defaults to "ana". Each existing call, Conectar() with no arguments, still sends { "ana", "clave" } and asserts the same result. A test that writes Conectar("invitado") sends { "invitado", "clave" } instead. This keeps every current test exactly as it is and gives me the means to open a second, distinguishable session.

I prefer a parameter over copying the three lines of Conectar into each new case. The login assertion, ProgramLogin returning 0, is what every test relies on before it starts. Having it in one place means a second session is held to the same standard as the first. The out targets datos and error are still overwritten by the login, as the field comment says, so that comment stays true.

With the option in place, the login test can check that the echo is real. After the refused empty user, it calls Conectar("invitado") and expects datos[0] to be "invitado". Today the test would pass just as well against a server that always answered "ana". The new assertion separates the two cases.

The comment in the path test says each program becomes empresa/program.exe "using the empresa set by AsignaEmpresa in this session". That words a per-session rule, but only one session exists there. I open a second session as "invitado", give it "E02" with AsignaEmpresa, and expect BuscarPathProgramaArreglo for { "NOM001" } to give { "E02/NOM001.exe" }. I then ask the first session again for the same program and expect { "E01/NOM001.exe" }. If empresa were kept globally instead of per session, the first session would now see E02, and this pins that down. I deliberately do not check what a session that never called AsignaEmpresa gets, because nothing in the file says what that should be.

The Progreso test claims the counter "is capped at 100, so four calls reach it", but its loop stops at exactly four calls, 25, 50, 75 and 100. A counter that kept climbing to 125 would pass it unchanged. I add a fifth expected value of 100 to the same loop and extend the comment to say the fifth call stays there. This sharpens the existing case without loosening any check.

The comment in Reiniciar says per-session server instances and their logins are lost while "the static providers and processes stay". The restart test uses the processes half: after a restart, Progreso on a process started before it gives 25. The providers half is never exercised with data that predates the restart. The first AS_GetRecords after a Reiniciar there looks for a marca whose AS_ApplyUpdates failed, so it returns "". I add a separate fact for this. It applies a fresh Guid marca to "Clientes" and asserts DBNull.Value, the same success result the first update test gets for lines without blanks. It then calls Reiniciar and reads the marca back with Count -1. The same instance should reconnect and return the marca with cuenta 1. A new session opened after the restart as "invitado" should do the same.

I keep this out of the existing restart test on purpose. That test's sequence of failures and reconnections is already dense, and reusing its marca would mix records from an update that is expected to fail. I reset parametros to DBNull.Value before each read. AS_GetRecords writes "" back into it, and the existing test with DBNull and a scalar shows that both are accepted.

Sharing between sessions also needs a case of its own, so I add a fact next to the Progreso test. One instance logs in as "ana" and a second as "invitado". The first applies a unique marca to "Clientes", and the second reads it back with Count -1 and gets the marca with cuenta 1. Then the first starts a process with Procesar { "RMT" } and takes its id from datos[0]. The second session calls Progreso on that id and expects { id, 25 }. The first session calls it again and expects { id, 50 }. If processes were per session, the second call would either fail or start at a separate counter, and the 50 is what proves both sessions advance one shared process.

For example, under the present lines the fifth Progreso call is never made. Under the new lines, a process started with { "RMT" } must answer { id, 100 } on the fifth call just as on the fourth. A server that returned { id, 125 } now fails where it used to pass.

As a second example, the restart case applies marca to "Clientes" and gets DBNull.Value, then calls Reiniciar. AS_GetRecords("Clientes", -1, …, marca, …) must give back the marca string itself with cuenta 1. Today no test reads such a record across a restart at all.

The Guid marca matters in both new data cases. The providers are static and survive across every test in the run, so only a unique marca makes the expected count exactly 1. The extra sessions are not disposed, like most other sessions in the file. Dispose on the fixture aborts the host, which tears them down.

Nothing outside the test file has to change. Conectar is private to the class, and its default keeps the signature compatible for every call already in the file. No assertion is dropped or widened; the existing Progreso loop only gains one more expected value. The one comment that needs mending is the one on the Progreso loop, which now has to mention the fifth call.

@@ -44,11 +44,15 @@
             host.Abort();
         }
 
-        KNmCarnt Conectar()
+        /// <summary>
+        /// Logs a new KNmCarnt instance in as usuario ("ana" by default), so a test can open several
+        /// sessions under different users against the same host.
+        /// </summary>
+        KNmCarnt Conectar(string usuario = "ana")
         {
             KNmCarnt carnt = new KNmCarnt();
             carnt.Set_Appserver(servidor, "AppServer");
-            Assert.Equal(0, carnt.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, carnt.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
             return carnt;
         }
 
@@ -69,6 +73,9 @@
             // exception.
             Assert.Equal(1, carnt.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("ProgramLogin: falta el usuario", error);
+            // Another instance logged in under another user gets that user back, not "ana".
+            Conectar("invitado");
+            Assert.Equal("invitado", ((object[])datos)[0]);
         }
 
         [Fact]
@@ -137,6 +144,13 @@
             // Each program becomes empresa/program.exe, using the empresa set by AsignaEmpresa in
             // this session.
             Assert.Equal(new object[] { "E01/NOM001.exe", "E01/NOM002.exe" }, datos);
+            // A second session with its own empresa does not change the empresa of the first.
+            KNmCarnt otra = Conectar("invitado");
+            otra.AsignaEmpresa(new object[] { "E02" });
+            otra.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "A", "invitado", out datos);
+            Assert.Equal(new object[] { "E02/NOM001.exe" }, datos);
+            carnt.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "", "A", "ana", out datos);
+            Assert.Equal(new object[] { "E01/NOM001.exe" }, datos);
             Assert.Equal(3, carnt.GenerarRMT(new object[] { "a", "b", "c" }));
             Assert.Equal(0, carnt.EjecutarSQL(new object[] { "UPDATE T SET A = ? WHERE B = ?", 1, "x" }, out datos, out error));
             Assert.Equal(new object[] { "UPDATE T SET A = ? WHERE B = ?", 2 }, datos);
@@ -148,12 +162,33 @@
             KNmCarnt carnt = Conectar();
             Assert.Equal(0, carnt.Procesar(new object[] { "RMT" }, out datos, out error));
             object id = ((object[])datos)[0];
-            // Each Progreso call adds 25 and is capped at 100, so four calls reach it.
-            foreach (int avance in new[] { 25, 50, 75, 100 })
+            // Each Progreso call adds 25 and is capped at 100, so four calls reach it and a fifth
+            // stays there.
+            foreach (int avance in new[] { 25, 50, 75, 100, 100 })
             {
                 Assert.Equal(0, carnt.Progreso(new object[] { id }, out datos, out error));
                 Assert.Equal(new object[] { id, avance }, datos);
             }
+        }
+
+        [Fact]
+        public void DosSesiones_CompartenProvidersYProcesos()
+        {
+            KNmCarnt primera = Conectar();
+            KNmCarnt segunda = Conectar("invitado");
+            string marca = Guid.NewGuid().ToString();
+            object parametros = DBNull.Value;
+            // Providers are static, so a record applied in one session is read from the other.
+            primera.AS_ApplyUpdates("Clientes", marca, 0, out cuenta, ref owner);
+            Assert.Equal(marca, segunda.AS_GetRecords("Clientes", -1, out cuenta, 0, marca, ref parametros, ref owner));
+            Assert.Equal(1, cuenta);
+            // Processes are static too: both sessions advance the same process, 25 per call.
+            Assert.Equal(0, primera.Procesar(new object[] { "RMT" }, out datos, out error));
+            object id = ((object[])datos)[0];
+            Assert.Equal(0, segunda.Progreso(new object[] { id }, out datos, out error));
+            Assert.Equal(new object[] { id, 25 }, datos);
+            Assert.Equal(0, primera.Progreso(new object[] { id }, out datos, out error));
+            Assert.Equal(new object[] { id, 50 }, datos);
         }
 
         [Fact]
@@ -196,6 +231,23 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidor_LosRegistrosYaAplicadosSiguen()
+        {
+            KNmCarnt carnt = Conectar();
+            string marca = Guid.NewGuid().ToString();
+            object parametros = DBNull.Value;
+            Assert.Equal(DBNull.Value, carnt.AS_ApplyUpdates("Clientes", marca, 0, out cuenta, ref owner));
+            Reiniciar();
+            // The restart loses the session, not the static providers: the same instance reconnects
+            // and reads the record, and so does a session opened after the restart.
+            Assert.Equal(marca, carnt.AS_GetRecords("Clientes", -1, out cuenta, 0, marca, ref parametros, ref owner));
+            Assert.Equal(1, cuenta);
+            parametros = DBNull.Value;
+            Assert.Equal(marca, Conectar("invitado").AS_GetRecords("Clientes", -1, out cuenta, 0, marca, ref parametros, ref owner));
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
         public void TrasCerrarElServidor_AS_ExecuteFallaYProgramLoginDevuelve0()
         {
             KNmCarnt carnt = Conectar();
